Inviting the same player twice rewrites the stored invite every time. Its time is replaced with the current one and the answer is the same as for a first invite, so repeated taps keep making an old invite look new, and the menu cannot tell the player that one is already waiting.

Let a caller ask for a minimum time between sends to the same player. Within that time the stored invite stays as it is, and the answer says so, with how long is left to wait. Callers that ask for nothing keep today's behaviour, and confirming the other player's invite never waits.

The sending branch loads or creates the record keyed with the current player first and the receiver second, then sets `sender`, `receiver`, `time` and `status` on it and saves it. Nothing looks at what the record held before. The comment above the key says so openly: an earlier invite in this direction is overwritten with a fresh time and invited status. The cause is simply that a loaded record and a newly created one are treated alike.

That has two effects. The stored time stops meaning when the invite was first made and becomes when the sender last pressed the button. The answer is also `sended` in both cases, so whoever reads it has no way to say that an invite is already pending. The information needed to do better is already in hand, because the record is loaded before it is written.

I want the interval to be a choice of the caller and not a constant in the job. The menu code constructs this job with a client, the current player id and the receiver id, and those calls must keep compiling and behaving as they do. So the three-argument constructor stays and passes `TimeSpan.Zero` to a new one that takes the interval as a fourth argument. Zero, or anything below it, means no waiting at all, and the check returns before it reads any stored field.

The check belongs between loading the record and filling it in. An earlier place would need another load, and a later one would already have touched the fields. I read the clock once into `nowUtc` and use that value both for the comparison and for the stored time, so the two cannot disagree. If there is time left, the save is skipped and the answer is built directly; otherwise the four fields and the save run as they do today.

Take an interval of ten minutes and an invite stored at 12:00, with the player trying again at 12:03. Under the present lines the time becomes 12:03, the record is saved and the answer is `sended`. With the interval in force, three minutes have passed, which is less than ten, so the record keeps 12:00 and the answer is `alreadySended` with a `resendWait` of seven minutes. With the three-argument constructor the same attempt still writes 12:03 and answers `sended`.

At the boundary I compare strictly. At 12:10 exactly the elapsed time equals the interval, is not less than it, and the invite goes out again with the time 12:10. That also means a wait of zero can serve as the single signal for going ahead, since a blocked send always has a positive remainder.

A first invite has to pass straight through. A newly created record should have no `status`, and reading it with an empty default gives a string that differs from `invited`, so the wait is zero. The same comparison covers a record whose status is something other than `invited`: it is no longer a pending invite, so holding the player back on its account would be wrong, and it is rewritten as today.

The stored time is text in `ZConst.timeFormat`, written with the current culture. I parse it with the same format and the current culture, and I state that it is universal time, so that a format carrying a zone marker does not shift the value to local time. If the text cannot be parsed, I let the send proceed. The alternative, failing the job, would turn a stale or odd record into a permanent obstacle, whereas sending replaces it with a good time. How fine the wait can be depends on that format, which probably keeps at least seconds but should be checked before anyone picks a very short interval.

A stored time ahead of the clock needs a decision as well. If a record says 13:00 while the clock says 12:00, a plain subtraction gives minus one hour, and a ten-minute interval would turn into a wait of seventy minutes. I do not trust such a time and let the invite go out, which also corrects the record. Without that rule one wrong clock could lock a pair of players for as long as the error lasts.

For the answer I considered reusing `sended` with only the remaining time beside it, but then code that looks at the status alone would claim that something was sent when nothing was written. A separate status is honest. I append it after `unknown` so that the existing members keep their numeric values, and only a caller who passes an interval can ever receive it. The code is `Ok` with no error, because a held-back invite is not a failure, and `friend` still carries the receiver id as it does for `sended`. A small extra constructor on `Ans` fixes those values in one place, and `resendWait` stays at zero for every other answer.

The confirm path needs no change. The interval is consulted only in the branch that creates a new request, so an invite from the other player is still confirmed at once, whatever interval was passed. The comments do need mending: the file header describes the sending flow as always ending in a save, the comment over the key says the earlier invite is always overwritten, and the enum summary lists only the three present statuses.

A test should pin down the attempt at three minutes, with the stored time untouched and seven minutes reported, and the attempt at exactly ten minutes, which writes. It should also cover a first invite with an interval set, a stored time in the future, a time that does not parse, and a status other than `invited`, all of which send. Last, a repeat through the three-argument constructor must still refresh the time and answer `sended`, since that is what existing callers rely on.

@@ -2,12 +2,16 @@
  * Either confirms a pending invite or sends a new one, depending on whether the other player has
  * already invited the current one. The fiber loads the invite keyed (receiver, current). If it
  * exists, the fiber deletes that invite, runs ZJobFriendAdd and answers confirmed. Otherwise it
- * loads or creates the invite keyed (current, receiver), fills in sender, receiver, UTC time and
- * invited status, saves it and answers sended. Each sub-job is yielded through BeginAndWaitJob
- * before its result is read, and the first failure answers unknown with that job's code and error.
+ * loads or creates the invite keyed (current, receiver). If that invite was sent less than the
+ * resend interval ago, the fiber leaves it alone and answers alreadySended. Otherwise it fills in
+ * sender, receiver, UTC time and invited status, saves the invite and answers sended. Each sub-job
+ * is yielded through BeginAndWaitJob before its result is read, and the first failure answers
+ * unknown with that job's code and error.
  */
 using UnityEngine;
+using System;
 using System.Collections;
+using System.Globalization;
 using PlayerIOClient;
 using System.Collections.Generic;
 using TalmeTro.PlayerIo;
@@ -23,11 +27,22 @@
 		private Client _client;
 		private string _currentId;
 		private string _receiverId;
+		private TimeSpan _resendInterval;
 		
 		public ZJobFriendInviteSendOrConfirm(Client client, string playerCurrentId, string playerReceiverId)
+			: this(client, playerCurrentId, playerReceiverId, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// resendInterval is the least time between two sends of an invite to the same player. Zero
+		/// or less sends every time. Confirming an invite of the other player never waits.
+		/// </summary>
+		public ZJobFriendInviteSendOrConfirm(Client client, string playerCurrentId, string playerReceiverId, TimeSpan resendInterval)
 		{	_client = client;
 			_currentId = playerCurrentId;
 			_receiverId = playerReceiverId;
+			_resendInterval = resendInterval;
 		}
 
 		protected override void DoBegin()
@@ -79,7 +94,8 @@
 				{	// create new friend request
 					// Sender comes first: the new invite goes from the current player to the
 					// receiver. Because the record is loaded or created, an earlier invite in this
-					// direction is overwritten with a fresh time and invited status.
+					// direction is overwritten with a fresh time and invited status, unless it is
+					// still within the resend interval.
 					key = ZPlayerIoDbUtility.KeyTableFriendInvite(_currentId, _receiverId);
 					ZPlayerIoJobDbLoadOrCreate jobInvite = new ZPlayerIoJobDbLoadOrCreate(_client, "FriendInvite", key);
 					yield return BeginAndWaitJob(jobInvite);
@@ -87,28 +103,60 @@
 						localAns = new Ans(null, Ans.Status.unknown, jobInvite.ans.code, jobInvite.ans.error);
 					else
 					{   DatabaseObject dbObject = jobInvite.ans.dbObject;
-						dbObject.Set("sender", _currentId);
-						dbObject.Set("receiver", _receiverId);
-						// The time is written in ZConst.timeFormat so ZFriendInviteInfo can parse
-						// it back with ParseExact.
-						dbObject.Set("time", ZScriptEgoist<ZTimeManager>.sharedInstance.nowUtc.ToString(ZConst.timeFormat));
-						dbObject.Set("status", ZFriendInviteInfo.Status.invited.ToString());
-						ZPlayerIoJobDbSaveObject dbSave = new ZPlayerIoJobDbSaveObject(dbObject);
-						yield return BeginAndWaitJob(dbSave);
-						if (!dbSave.isSuccessful)
-							localAns = new Ans(null, Ans.Status.unknown, dbSave.ans.code, dbSave.ans.error);
+						DateTime nowUtc = ZScriptEgoist<ZTimeManager>.sharedInstance.nowUtc;
+						TimeSpan resendWait = GetResendWait(dbObject, nowUtc);
+						if (resendWait > TimeSpan.Zero)
+							localAns = new Ans(_receiverId, resendWait);
 						else
-							localAns = new Ans(_receiverId, Ans.Status.sended, ZPlayerIoAnsCode.Ok, null);
+						{	dbObject.Set("sender", _currentId);
+							dbObject.Set("receiver", _receiverId);
+							// The time is written in ZConst.timeFormat so ZFriendInviteInfo can parse
+							// it back with ParseExact.
+							dbObject.Set("time", nowUtc.ToString(ZConst.timeFormat));
+							dbObject.Set("status", ZFriendInviteInfo.Status.invited.ToString());
+							ZPlayerIoJobDbSaveObject dbSave = new ZPlayerIoJobDbSaveObject(dbObject);
+							yield return BeginAndWaitJob(dbSave);
+							if (!dbSave.isSuccessful)
+								localAns = new Ans(null, Ans.Status.unknown, dbSave.ans.code, dbSave.ans.error);
+							else
+								localAns = new Ans(_receiverId, Ans.Status.sended, ZPlayerIoAnsCode.Ok, null);
+						}
 					}
 				}
 			}
 			Fetch(localAns);
 		}
 
+		/// <summary>
+		/// Time left before the stored invite may be sent again, or zero when it may be sent now.
+		/// </summary>
+		private TimeSpan GetResendWait(DatabaseObject dbObject, DateTime nowUtc)
+		{
+			// A record that was only just created has no status, so a first invite never waits.
+			if (_resendInterval <= TimeSpan.Zero
+				|| dbObject.GetString("status", string.Empty) != ZFriendInviteInfo.Status.invited.ToString())
+				return TimeSpan.Zero;
+			DateTime sentAt;
+			DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+			if (!DateTime.TryParseExact(dbObject.GetString("time", string.Empty), ZConst.timeFormat, null, styles, out sentAt))
+				return TimeSpan.Zero;
+			// A time ahead of the clock would stretch the wait beyond the interval, so it is ignored.
+			if (sentAt > nowUtc)
+				return TimeSpan.Zero;
+			TimeSpan elapsed = nowUtc - sentAt;
+			return elapsed < _resendInterval ? _resendInterval - elapsed : TimeSpan.Zero;
+		}
+
 		public class Ans : ZPlayerIoAns
 		{
 			private Status _status;
 			private string _friend;
+			private TimeSpan _resendWait;
+
+			public Ans(string playerFriend, TimeSpan resendWait) : this(playerFriend, Status.alreadySended, ZPlayerIoAnsCode.Ok, null)
+			{	_resendWait = resendWait;
+			}
+
 			public Ans(string playerFriend, Status inviteStatus, ZPlayerIoAnsCode code, PlayerIOClient.PlayerIOError error) : base(code, error) 
 			{	_friend = playerFriend;
 				_status = inviteStatus;
@@ -117,10 +165,15 @@
 			public Status status { get { return _status; } }
 			public string friend { get { return _friend; } }
 			/// <summary>
+			/// Time left before the invite may be sent again. Zero unless status is alreadySended.
+			/// </summary>
+			public TimeSpan resendWait { get { return _resendWait; } }
+			/// <summary>
 			/// confirmed goes with a friendship that was added, sended with a new invite that was
-			/// stored, and unknown with every failure.
+			/// stored, unknown with every failure, and alreadySended with an earlier invite that was
+			/// left as it is because the resend interval has not passed.
 			/// </summary>
-			public enum Status { confirmed, sended, unknown }
+			public enum Status { confirmed, sended, unknown, alreadySended }
 		}					   
 	}
 }
